On the battle result screen, the experience bar misleads when a hero levels up. Its starting position is measured against the requirement of the level the hero ends on, so a hero who was close to levelling appears to start far lower. A hero who gains several levels at once shows a single fill, and the icon jumps straight to the final level. The bar should start where the hero really stood, and fill once for each level gained while the icon counts up. The sequence should stay about as long as today, with one level-up sign and sound at the end. A single level-up should otherwise look unchanged.

The level-up animation starts from config.leftExp divided by config.totalExp. The numerator is the experience left over at the level the hero had before the battle, while totalExp comes from getRequiredExpOfLevel(config.newLevel), the level after it. These belong to two different levels, so whenever a level is gained the first frame of the bar is a ratio of unrelated quantities. The comment above totalExp even says that the new level's requirement serves both fractions, so this is how the code is meant to work now, but it gives the player a wrong picture.

Suppose the old level requires 100 points, the new one 300, and the hero has 90 left over before the battle. The present expression gives 90 / 300, so the bar opens at 0.3 and sweeps up through most of its length. The hero was really at 0.9, one small step from the next level. With the old level's requirement as the denominator the same hero opens at 0.9 and tops up briefly. The refill after the level-up already divides leftExpAfterAdd by the new requirement, which is the right pairing, so that target stays as it is.

The second weakness is in the same coroutine. It fills the bar exactly once, waits 0.51 s, and then sets the icon to config.newLevel. A hero going from level 3 to level 6 therefore looks just like one going from 3 to 4, apart from the number that appears on the icon. The isLevelUp flag only says that heroLevel is below newLevel, but both numbers are in the config, so the cell already has what it needs to play each level.

For the starting fraction I need the requirement of the level that leftExp belongs to. getLevelAndLeftExpByExp returns that level for the old total, and today the result is thrown away. I prefer it to the stored heroLevel because leftExp and the returned level come from the same calculation and cannot disagree, whereas the stored level is a separate value on the card. In normal play the two are probably equal. The requirement goes into a new public field, totalExpBefore, next to totalExp, whose meaning does not change for anyone who reads it.

For the steps I loop from heroLevel + 1 up to newLevel, fill the bar to the top each time, and then show the level just reached. Only the first pass starts from the old fraction; every later pass starts from zero. The intermediate levels need no requirement of their own, because a bar that goes from empty to full looks the same whatever the requirement is. That keeps the config small: there is no per-level list to build.

Timing is the choice I weigh most. Giving every level its own 0.5 s would be the simplest, but three levels would then take over a second and a half before the last slide, and the panel around this cell may rely on the present length. I divide the 0.5 s among the levels gained instead. For 3 to 6 each fill takes about 0.167 s and each wait about 0.177 s, so the fills end after roughly 0.53 s instead of 0.51 s, plus a little frame rounding. The cost is that a very large jump flickers past quickly, which I accept because the icon still counts up and lands on the right level.

With a single level gained the division is by one, so the fill is 0.5 s and the wait is 0.51 s, exactly as now. The 0.01 s margin stays on every pass because it lets one slide finish before the next one restarts the bar. The divisor cannot be zero as long as the coroutine is played only when isLevelUp is true, since that flag requires heroLevel to be smaller than newLevel.

The sign and the upgrade sound stay together after the loop, once per result. Playing the sound on each pass would stack several copies within half a second, and several cells may well be animating on the same panel. Since the sign marks that the levelling is done, showing it beside the final slide also keeps the present moment for the ordinary one-level case.

The icon is now set from the first display and from every pass, always with the same metadata lookup, avatar, star and quality and only a different level. I put that in a small private method taking the level, so the two places cannot drift apart. WinPanel builds configs through configWithHeroID and hands them to configHeroResultCell; both keep their signatures. One of its calls passes the hero's stored experience, which makes addExp zero, and that path gains nothing but the extra field.

A test should pin the config first: for a result that crosses a level, totalExpBefore equals the requirement of the level the old total falls in, while totalExp still equals that of newLevel. For the cell, one case should go up a single level and expect one fill, and another should gain three levels and expect three fills, the first from the old fraction and the others from zero, with the icon showing each level in turn. Both should see the sign and sound exactly once and finish on leftExpAfterAdd over totalExp.

@@ -3,8 +3,9 @@
  * compares the stored experience with the new total to get the level before and after, plus the
  * bar fractions. It writes the new level and, unless experience was already full, the new
  * experience back to the hero card, then saves the card. HeroResultCell takes such a config and
- * animates the experience bar: it either fills to the top, marks the level-up and refills, or
- * slides once from the old fraction to the new one.
+ * animates the experience bar: it either fills to the top once for each level gained, counting
+ * the level on the icon up, then marks the level-up and refills, or slides once from the old
+ * fraction to the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,10 @@
     public int leftExp;
     public int leftExpAfterAdd;
 
+    // Experience required by the level after battle.
     public int totalExp;
+    // Experience required by the level before battle, the one leftExp belongs to.
+    public int totalExpBefore;
 
     public bool isLevelUp;
     public bool isExpFull;
@@ -49,16 +53,17 @@
         config.addExp = pCurrentExp - heroData.heroBaseData.heroExp;
 
         int tLeftExp;
-        // Only the leftover experience is used here; the level returned for the old total is
-        // discarded.
-        HeroLevelUpgradeDataStore.getLevelAndLeftExpByExp(config.currentExp, config.heroQuality, config.heroStar, out tLeftExp);
+        // The level returned for the old total is the one the leftover experience belongs to, so
+        // its requirement is what the old bar fraction is measured against on a level-up.
+        int tLevelBefore = HeroLevelUpgradeDataStore.getLevelAndLeftExpByExp(config.currentExp, config.heroQuality, config.heroStar, out tLeftExp);
+        config.totalExpBefore = HeroLevelUpgradeDataStore.getRequiredExpOfLevel(tLevelBefore);
         config.leftExp = tLeftExp;
         int tLeftExpAfterAdd;
 
         config.newLevel = HeroLevelUpgradeDataStore.getLevelAndLeftExpByExp(config.currentExp + config.addExp, config.heroQuality, config.heroStar, out tLeftExpAfterAdd);
         config.leftExpAfterAdd = tLeftExpAfterAdd;
-        // The new level's requirement is the denominator for both bar fractions, before and after,
-        // in HeroResultCell.
+        // The new level's requirement is the denominator for the bar fraction after battle in
+        // HeroResultCell, and for the one before battle too when no level is gained.
         config.totalExp = HeroLevelUpgradeDataStore.getRequiredExpOfLevel(config.newLevel);
 
         config.isLevelUp = (config.heroLevel < config.newLevel);
@@ -110,8 +115,7 @@
             labelExpAdd.gameObject.SetActive(false);
         }
 
-        HeroMetadata tHeroMetadata = HeroDataStore.getDataByHeroID(config.heroID);
-        heroIcon.configHeroIconItem(HeroDataStore.getIconOfAvatarIndex(tHeroMetadata, config.heroAvatarIndex), config.heroStar, config.heroQuality, config.heroLevel);
+        showHeroIcon(config.heroLevel);
 
         // The level-up sign starts hidden; only playWithLevelUp turns it on.
         levelUpSign.SetActive(false);
@@ -128,19 +132,34 @@
         ExpFullObj.SetActive(config.isExpFull);
     }
 
+    // Shows the hero's icon with the given level on it.
+    private void showHeroIcon(int pLevel)
+    {
+        HeroMetadata tHeroMetadata = HeroDataStore.getDataByHeroID(config.heroID);
+        heroIcon.configHeroIconItem(HeroDataStore.getIconOfAvatarIndex(tHeroMetadata, config.heroAvatarIndex), config.heroStar, config.heroQuality, pLevel);
+    }
+
     protected IEnumerator playWithLevelUp()
     {
-        // First fills from the old fraction to full in 0.5 s. The 0.51 s wait lets that slide
-        // finish before the bar restarts at 0, rises to the new leftover fraction, and the icon
-        // and sound show the new level.
-        expBar.slideTo(1.0f, 0.5f, (float)config.leftExp / (float)config.totalExp);
-        yield return new WaitForSeconds(0.51f);
+        // The levels gained share 0.5 s of filling, so the animation takes about as long for
+        // several levels as for one.
+        float tFillTime = 0.5f / (config.newLevel - config.heroLevel);
+        float tStartFraction = (float)config.leftExp / (float)config.totalExpBefore;
+
+        for (int tLevel = config.heroLevel + 1; tLevel <= config.newLevel; tLevel++)
+        {
+            // The extra 0.01 s lets the slide finish before the bar restarts at 0.
+            expBar.slideTo(1.0f, tFillTime, tStartFraction);
+            yield return new WaitForSeconds(tFillTime + 0.01f);
+
+            showHeroIcon(tLevel);
+            // Only the first fill starts from the old fraction.
+            tStartFraction = 0.0f;
+        }
+
+        // The new level is reached: mark it once and rise to the new leftover fraction.
         levelUpSign.SetActive(true);
         expBar.slideTo((float)config.leftExpAfterAdd / (float)config.totalExp, 0.5f, 0.0f);
-
-        HeroMetadata tHeroMetadata = HeroDataStore.getDataByHeroID(config.heroID);
-        
-        heroIcon.configHeroIconItem(HeroDataStore.getIconOfAvatarIndex(tHeroMetadata, config.heroAvatarIndex), config.heroStar, config.heroQuality, config.newLevel);
 
         Singleton<SoundManager>.Instance.playEffectSound(EffectSoundType.HeroUpgrade);
     }
